The nested-type metadata writer does more work than it needs to in two places. The factory tests each kind of type reference and then casts it again. It also has a separate branch for type definitions next to a fallback that already builds the same writer. The definitions writer loops over the nested types once by index and once more over the names. Both should be simpler, with the generated C++ unchanged.

`For` checks `type is TypeDefinition`, then `type is GenericInstanceType`, then `type is ArrayType`, and every hit is followed by a second cast of the same reference. The first branch and the fallback both construct a `TypeDefinitionNestedTypeInfoWriter`. They differ only in whether the argument is the reference itself or `type.Resolve()`. So the same outcome is spelled out twice, and each kind is inspected twice.

I want to use `as` with a null check for the two specification kinds. That tests each kind once and keeps the typed local. The definition case then folds into the fallback as `type as TypeDefinition ?? type.Resolve()`. This keeps today's behaviour exactly: a `TypeDefinition` is passed as is, not resolved. I don't want to lean on `Resolve` returning the same object for a definition. Moving the definition test after the other two is safe because a `TypeDefinition` is never a `GenericInstanceType` or an `ArrayType`, so each input still reaches the same subclass. I am not using C# 7 `is` patterns, because nothing else in the file does and the surrounding code is written in the older style. The header comment says other kinds are resolved to their definition, and that stays true.

In `WriteMetadataDefinitionsFor`, `GetNestedTypes()` is first turned into an array. Then an indexed loop fills a second array of names, and its bound is `nestedTypes.Count()`, a LINQ call on an array that already has `Length`. The same loop writes the externs. After that the array size comes from `nestedTypes.Length + 1`, and a second loop walks the names. The only thing the type array is ever used for is producing names. So I can project `GetNestedTypes()` straight into a name array with `Select` and `ToArray`, write the externs with one `foreach`, and size the array from the names' own `Length + 1`. I use a lambda rather than a method group, in case `Naming.ForTypeInfo` has overloads that would make the group ambiguous. The early return on `HasNestedTypeInfos` and the `arrayVariableName` line stay as they are. The terminating `NULL` and the closing brace stay too.

Take a type with two nested types, A and B. Today the output is an extern line for A, then one for B, then a `static TypeInfo*` array declared with size 3, then the addresses of A and B, then `NULL`. After the change, exactly the same lines come out in the same order, because the names are still produced in the order `GetNestedTypes()` yields them. A `GenericInstanceType` argument today fails the definition test, passes the generic-instance test and is cast again. After the change it is tested once and lands in the same subclass. A plain `TypeReference` still goes to `Resolve()`.

A test should compare the emitted text for a definition with nested types, a generic instance and an array type against today's output. It should also confirm that a `TypeDefinition` passed to `For` is not resolved again. No caller has to change: `For` and `WriteMetadataDefinitionsFor` keep their signatures, and the subclasses' overrides are untouched.

@@ -24,13 +24,15 @@
 
         public static NestedTypeInfoWriter For(TypeReference type, CppCodeWriter writer)
         {
-            if (type is TypeDefinition)
-                return new TypeDefinitionNestedTypeInfoWriter((TypeDefinition)type, writer);
-            if (type is GenericInstanceType)
-                return new GenericInstanceTypeNestedTypeInfoWriter((GenericInstanceType)type, writer);
-            if (type is ArrayType)
-                return new ArrayTypeNestedTypeInfoWriter((ArrayType)type, writer);
-            return new TypeDefinitionNestedTypeInfoWriter(type.Resolve(), writer);
+            var genericInstanceType = type as GenericInstanceType;
+            if (genericInstanceType != null)
+                return new GenericInstanceTypeNestedTypeInfoWriter(genericInstanceType, writer);
+
+            var arrayType = type as ArrayType;
+            if (arrayType != null)
+                return new ArrayTypeNestedTypeInfoWriter(arrayType, writer);
+
+            return new TypeDefinitionNestedTypeInfoWriter(type as TypeDefinition ?? type.Resolve(), writer);
         }
 
         /// <summary>
@@ -45,16 +47,12 @@
 
             var type = GetTypeReference();
 
-            var nestedTypes = GetNestedTypes().ToArray();
             var arrayVariableName = Naming.ForNestedTypeInfos(type);
-            var nestedTypeInfoVariableNames = new string[nestedTypes.Length];
-            for (int i = 0; i < nestedTypes.Count(); ++i)
-            {
-                nestedTypeInfoVariableNames[i] = Naming.ForTypeInfo(nestedTypes[i]);
-                WriteLine("extern TypeInfo {0};", nestedTypeInfoVariableNames[i]);
-            }
+            var nestedTypeInfoVariableNames = GetNestedTypes().Select(nestedType => Naming.ForTypeInfo(nestedType)).ToArray();
+            foreach (var nestedTypeInfoVariableName in nestedTypeInfoVariableNames)
+                WriteLine("extern TypeInfo {0};", nestedTypeInfoVariableName);
 
-            WriteLine("static TypeInfo* {0}[{1}] =", arrayVariableName, nestedTypes.Length + 1);
+            WriteLine("static TypeInfo* {0}[{1}] =", arrayVariableName, nestedTypeInfoVariableNames.Length + 1);
             WriteLine("{");
             foreach (var nestedTypeInfoVariableName in nestedTypeInfoVariableNames)
             {
